The stand-in league server in the test session can only be told to fail one request at a time, and only with a bare status. A second call to make it fail quietly replaces the first, so a test cannot make two different calls fail in the same run. A test also cannot make the server send back particular content, such as an empty list or a broken reply. Tests need to line up several scripted answers at once, optionally with a body, and to check afterwards that every answer they set up was actually used.

Right now the fixture keeps a single public field, `Falla`. The middleware that wraps every request reads that field. If the request's path and query contain every string in `Partes`, it uses `Interlocked.CompareExchange` to null the field out, sets `StatusCode` to `Estado` and returns without a body. `Sesion.Fallar` just assigns a new `Falla` to that field, and the `Sesion` constructor sets it back to null so one test's leftover cannot reach the next.

Two limits follow from this. The first is that a second `Fallar` before the first has fired overwrites it. Say a test calls `Fallar(500, "Genero/List")` and then `Fallar(204, "Torneos")` before the app starts loading. Only the `Torneos` answer is left, and `Genero/List` goes through to the real handler. The second limit is that the answer never carries content. The app's handling of a 200 with an empty JSON array, or with JSON it cannot parse, can only be tested by editing the data file the server loads. That file is shared by every test.

I want a list of pending answers instead of a single slot. Each request takes the first pending answer whose parts it contains, and that answer is then dropped, so each one is used exactly once, as today. Order of registration decides between two answers that both match one request, which is the least surprising rule. Each answer may also carry a body. When it does, the server writes it as JSON with the given status. When it does not, the behaviour stays exactly as now: the status and an empty response.

Once answers are shared state between the request thread and the test thread, a `lock` on a private object is simpler than the compare-exchange on one reference. The lookup and the removal must happen as one step so that two concurrent requests cannot take the same answer. `FindIndex` followed by `RemoveAt` inside the lock does that. I use the index rather than `Remove(falla)` because records compare by value, and I don't want to think about which of two equal entries leaves the list.

I considered keeping the single field and adding a separate field for the body. That fixes only one of the two limits and keeps the overwrite trap. I also considered a `ConcurrentQueue<Falla>` to match `Peticiones`. But a queue only offers its head, and the answer that matches a request is not necessarily the oldest one. A list under a lock is the honest structure here.

The public field `Falla` goes away. In its place the fixture gets a method to add an answer, one to drop all pending answers, and a count of answers no request has taken yet. The tests only reach the fixture through `Sesion`'s helpers (`Fallar`, `Peticiones`, `ServidorUrl`), so nothing outside this file should be assigning the field directly. The `Sesion` constructor then clears the pending list instead of nulling the field, which keeps the isolation between tests.

On the `Sesion` side, `Fallar` keeps its signature and meaning: the next matching request gets that status and no body. The difference is that a second call adds an answer instead of replacing the first, and its summary says so. A new protected `Responder(int estado, string cuerpo, params string[] partes)` sets up an answer with a body. The parts stay last as `params`, matching `Fallar`, so calls read the same way. A protected count of pending answers lets a test assert that every scripted answer was actually consumed. That catches a test whose failure silently never fired because its parts matched nothing.

I am deliberately not asserting on that count in `Dispose`. That would be stricter than what tests agreed to today, and a test that scripts a failure for a call the app only sometimes makes would start failing for reasons unrelated to its subject. The count is there for tests that want to check it.

The record gains a third positional parameter, `Cuerpo`, defaulting to null. `new Falla(estado, partes)` still compiles and means what it means now. The middleware writes the body with `HttpResponse.WriteAsync`, which is an extension in `Microsoft.AspNetCore.Http`, so that import is needed. The middleware sets `ContentType` to `application/json` before writing, because the app reads every reply as JSON and a test sending a body means to feed it JSON, even deliberately broken JSON.

One behavioural change needs checking against the existing tests. Before, a scripted failure that never fired was wiped by the next `Fallar`. Now it stays pending until some later request in the same test matches it, or until the next test's constructor clears it. The statistics tests call `Fallar` more than once in a test, first on "Estadisticas/Individuales?" and then on a listing call with "pageNumber=1&". Those almost certainly fire each answer before setting up the next, since each is followed by an action that makes the request. Still, that is the place to confirm the new accumulation does not leak a stale answer into a later request.

Here is an example of the new behaviour. With `Fallar(500, "Genero/List")` then `Responder(200, "[]", "Torneos")`, the first request for "/api/Genero/List" gets a 500 with no body. The first request whose path holds "Torneos" gets a 200 with the body "[]" and a JSON content type. Every other request, including a second "Genero/List", reaches the real handlers, and the pending count falls from 2 to 0. Under the present code the same two calls would leave only one answer, and it would be a bare 200 with an empty body, which the app would see as missing content rather than as an empty list.

Edge cases remain. An answer whose `Partes` is empty matches every request, because `All` over no elements is true, the same as today. An empty-string body is written as an empty response with a JSON content type, which is distinct from null and usable to test "content type says JSON but nothing came". Requests keep being recorded in `Peticiones` before the answer is looked up, so a scripted answer still shows up in the request log exactly as before.

A test of this should pin down three things. Two answers set before any request both fire, each exactly once. An answer with a body reaches the app as parsed content, for example an empty list showing an empty screen rather than an error. And the pending count reads zero afterwards.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using OBVATO.CyvaLia.Host;
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.Helpers.Constants;
@@ -17,6 +18,8 @@
     public sealed class ServidorFixture : IDisposable
     {
         private readonly WebApplication vgo_servidor;
+        private readonly object vgo_cerrojo = new();
+        private readonly List<Falla> vgo_fallas = new();
 
         public ServidorFixture()
         {
@@ -25,11 +28,14 @@
             {
                 var peticion = ctx.Request.Path + ctx.Request.QueryString;
                 Peticiones.Enqueue(peticion);
-                var falla = Falla;
-                if (falla != null && falla.Partes.All(peticion.Contains) && Interlocked.CompareExchange(ref Falla, null, falla) == falla)
+                var falla = Tomar(peticion);
+                if (falla != null)
                 {
                     ctx.Response.StatusCode = falla.Estado;
-                    return Task.CompletedTask;
+                    if (falla.Cuerpo == null)
+                        return Task.CompletedTask;
+                    ctx.Response.ContentType = "application/json";
+                    return ctx.Response.WriteAsync(falla.Cuerpo);
                 }
                 return next(ctx);
             });
@@ -42,13 +48,51 @@
         /// <summary>Each request's path and query, in the order received.</summary>
         public ConcurrentQueue<string> Peticiones { get; } = new();
 
-        /// <summary>The next request whose path and query hold all the parts gets this status and no body.</summary>
-        public Falla Falla;
+        /// <summary>
+        /// Adds an answer for a later request: the first pending answer whose parts the request's path and query all hold
+        /// is given once, with its status and its body if it has one, and then dropped.
+        /// </summary>
+        public void Agregar(Falla falla)
+        {
+            lock (vgo_cerrojo)
+                vgo_fallas.Add(falla);
+        }
+
+        /// <summary>Drops every answer no request has taken yet.</summary>
+        public void Limpiar()
+        {
+            lock (vgo_cerrojo)
+                vgo_fallas.Clear();
+        }
+
+        /// <summary>How many answers no request has taken yet.</summary>
+        public int Pendientes
+        {
+            get
+            {
+                lock (vgo_cerrojo)
+                    return vgo_fallas.Count;
+            }
+        }
+
+        private Falla Tomar(string peticion)
+        {
+            lock (vgo_cerrojo)
+            {
+                var indice = vgo_fallas.FindIndex(f => f.Partes.All(peticion.Contains));
+                if (indice < 0)
+                    return null;
+                var falla = vgo_fallas[indice];
+                vgo_fallas.RemoveAt(indice);
+                return falla;
+            }
+        }
 
         public void Dispose() => vgo_servidor.StopAsync().Wait();
     }
 
-    public sealed record Falla(int Estado, string[] Partes);
+    /// <summary>A scripted answer: its status, the parts a request must hold, and the JSON body to send, or none.</summary>
+    public sealed record Falla(int Estado, string[] Partes, string Cuerpo = null);
 
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<ServidorFixture>
@@ -70,7 +114,7 @@
             vgo_servidor = servidor;
             Environment.SetEnvironmentVariable("CYVALIA_SETTINGS", Path.Combine(Path.GetTempPath(), $"cyvalia-{Guid.NewGuid():N}.json"));
             Settings.SettingsApiUrl = servidor.Url;
-            servidor.Falla = null;
+            servidor.Limpiar();
         }
 
         /// <summary>Starts the app, as the phone does, and keeps its first screen.</summary>
@@ -108,8 +152,17 @@
             return Pantalla = Host.Pantalla();
         }
 
-        /// <summary>The server answers the next request holding all the parts with this status and no body.</summary>
-        protected void Fallar(int estado, params string[] partes) => vgo_servidor.Falla = new Falla(estado, partes);
+        /// <summary>
+        /// The server answers the next request holding all the parts with this status and no body.
+        /// Each call adds an answer, so several can wait at once.
+        /// </summary>
+        protected void Fallar(int estado, params string[] partes) => vgo_servidor.Agregar(new Falla(estado, partes));
+
+        /// <summary>The server answers the next request holding all the parts with this status and this JSON body.</summary>
+        protected void Responder(int estado, string cuerpo, params string[] partes) => vgo_servidor.Agregar(new Falla(estado, partes, cuerpo));
+
+        /// <summary>How many answers set with Fallar or Responder no request has taken yet.</summary>
+        protected int FallasPendientes => vgo_servidor.Pendientes;
 
         /// <summary>The person scrolls the shown page's list away and back to its end: its last row appears again.</summary>
         protected string VolverAlFinal(string lista)
